When a ribbon button's action fails, the problem goes to the log and nowhere else. The person who clicked sees nothing happen and cannot tell a failed click from one that never registered. Please let the ribbon show it: after a failed click, the longer tip of that button should say that the last attempt ran into a problem, when that was, and that details are in the log. Every copy of the button should say so, and the remark should go away once the action succeeds. Failures must still be logged and must never reach the host.

The click handler, `OnAction`, writes a line to the log, runs the job inside a try block and catches whatever comes out. The catch hands the exception to `Logger.LogException` and the method ends. That is right as far as the host is concerned, since an add-in that throws out of a ribbon callback gets itself into trouble. For the person at the screen, though, a click that failed and a click that did nothing look exactly alike.

The cause is simply that the outcome of a click is not kept anywhere. By the time the method returns, the knowledge that it failed exists only in the log, and nothing the host asks for afterwards can reflect it. So I need two things: a small memory of which jobs failed last time, and a callback through which that memory reaches the screen.

The supertip is the natural place. `GetSupertip` is already a callback the host can ask, it takes the control, and its text is meant for a sentence or two. A message box would be louder, but it would put a modal window in front of someone in the middle of writing an appointment, and some actions probably show messages of their own. Changing the label would be worse, because the button would shift in width and lose its name. A remark in the tip is quiet and sits on the button the person is likely to hover over again.

The memory should be keyed by tag and not by control id. The class comment says that a tag names the job and that the mail and calendar copies of a button share one case. If I stored ids, a failure in the mail view would be unknown to the calendar copy. With tags, both copies answer alike. The other side of this is that two different tags that happen to end in the same call keep separate records, and I accept that because the tag is how this class identifies a job everywhere else.

I store the time of the failure as the value, so a dictionary from string to `DateTime` does the whole job. The time matters because a tip may be read much later; without it, "the last attempt" is vague. I format it with the general short pattern, which gives both date and time in the user's own culture. A bare time of day would mislead once Outlook has been left open overnight.

The host keeps the answers it gets from callbacks until it is told to ask again, so recording a failure is not enough. I have to invalidate the ribbon, and for that I keep the `IRibbonUI` that `Ribbon_Load` receives, next to the assignment that already passes it to `OutlookAdaptor`. Invalidating a single control would need its id and would leave the other copy of the button stale, so I invalidate the whole ribbon. That costs a round of callbacks, but only when a click fails or when a success clears an earlier failure. An ordinary successful click finds nothing to remove and returns at once.

Order matters in the handler. If I recorded success inside the try block, a fault in the refresh would be caught there and reported as a failure of the job itself. So the catch only sets a flag, and the outcome is noted after the whole try statement. The refresh then needs its own catch, because otherwise it would be a new way for an exception to escape to the host. I also read the tag before the action runs, as `GetLabel` already receives the control at that point, so that nothing is asked of the control afterwards on the successful path.

A null tag deserves care. A switch on a null string quietly matches nothing, whereas a dictionary lookup with a null key throws. `GetSupertip` could well be asked about a control without a tag, so I turn null into the empty string both when looking up and when recording. Likewise the ribbon reference may still be null if the handler is called before `Ribbon_Load`; then the failure is remembered and there is just nothing to refresh.

Take a control with id `ScheduleMail` and tag `Schedule` whose action throws. Today the log gets "The ribbon button ScheduleMail was clicked" and then "Problem responding to the ribbon button ScheduleMail", and the tip stays the usual one. With the new behaviour both log lines are the same, and the tip becomes the usual text, a line break, and, for a failure on 3 March 2025 at 14:05 under US settings, "The last attempt at 3/3/2025 2:05 PM ran into a problem. Details are in the log."

If the next click on the `Schedule` button succeeds, the entry is removed, the ribbon is refreshed and the tip is the usual text again. If it fails once more, the time is overwritten and the tip shows the later one. A control whose usual tip is empty gets the remark alone, without a leading line break. While no failure is on record, `GetSupertip` returns exactly what it returns now, because the present body lives on unaltered as a private method that the public one calls first.

There are limits I should be honest about. Only exceptions that reach this handler count; an action that deals with its own trouble internally still looks like a success here. The markup must also name `GetSupertip` for a button before its remark can appear, which still has to be checked for each one. And I keep the most recently loaded ribbon, just as the existing assignment does, so another open window may show the remark only when its ribbon is next refreshed.

Tests should pin down that a failing action does not throw, that the supertip for its tag then ends with the remark, that a second control with the same tag but another id says the same, and that a control with another tag does not. A later success should bring back the usual text, with one refresh for the failure and one for the clearing. A null tag should get its usual tip without an exception, and a host whose refresh throws should not disturb the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using com.nordelor.jalvotix.cfg;
@@ -18,6 +19,19 @@
     [ComVisible(true)]
     public class Ribbon : IRibbonExtensibility
     {
+        private const string FAILURE_NOTE = "The last attempt at {0:g} ran into a problem. Details are in the log.";
+
+        /// <summary>
+        /// When each job last failed, by control tag, so that every copy of a button knows of it.
+        /// A job leaves as soon as it succeeds.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> failureTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The ribbon loaded last; null until the host has loaded one.
+        /// </summary>
+        private IRibbonUI ribbonUI;
+
         /// <summary>
         /// Explorer, compose mail and appointment have markup; any other window gets no ribbon.
         /// </summary>
@@ -42,6 +56,7 @@
             OutlookAdaptor.ExplorerRibbonScheduleButtonLabel = BrandConstants.EXPL_RBN_BUTTON_NAME_SCHEDULE_CONFERENCE;
             OutlookAdaptor.InspectorRibbonInsertButtonLabel = BrandConstants.INSP_RBN_BUTTON_NAME_INSERT_CONF_DETAILS;
             OutlookAdaptor.RibbonUI = ribbonUI;
+            this.ribbonUI = ribbonUI;
         }
 
         public string GetLabel(IRibbonControl control)
@@ -82,7 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// The usual supertip, followed by a remark if the control's job failed when last tried.
+        /// </summary>
         public string GetSupertip(IRibbonControl control)
+        {
+            string supertip = GetUsualSupertip(control);
+            DateTime failedAt;
+            if (!failureTimes.TryGetValue(control.Tag ?? String.Empty, out failedAt))
+            {
+                return supertip;
+            }
+            string note = String.Format(FAILURE_NOTE, failedAt);
+            return String.IsNullOrEmpty(supertip) ? note : supertip + Environment.NewLine + note;
+        }
+
+        private static string GetUsualSupertip(IRibbonControl control)
         {
             switch (control.Tag)
             {
@@ -122,11 +152,14 @@
         }
 
         /// <summary>
-        /// Each button calls what its toolbar twin calls; a failure is logged, not thrown to the host.
+        /// Each button calls what its toolbar twin calls; a failure is logged and remarked on in the
+        /// button's supertip, not thrown to the host.
         /// </summary>
         public void OnAction(IRibbonControl control)
         {
             string label = GetLabel(control);
+            string job = control.Tag ?? String.Empty;
+            bool failed = false;
             Logger.Log("The ribbon button " + control.Id + " was clicked");
             try
             {
@@ -150,6 +183,37 @@
             catch (System.Exception ex)
             {
                 Logger.LogException("Problem responding to the ribbon button " + control.Id, ex);
+                failed = true;
+            }
+            NoteOutcome(job, failed);
+        }
+
+        /// <summary>
+        /// Remembers a failure or forgets an earlier one. The host keeps the supertips it was given,
+        /// so it is told to ask again, but only if there is something new to show. The whole ribbon
+        /// is refreshed because the copies of a button have different ids.
+        /// </summary>
+        private void NoteOutcome(string job, bool failed)
+        {
+            if (failed)
+            {
+                failureTimes[job] = DateTime.Now;
+            }
+            else if (!failureTimes.Remove(job))
+            {
+                return;
+            }
+            if (ribbonUI == null)
+            {
+                return;
+            }
+            try
+            {
+                ribbonUI.Invalidate();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException("Problem refreshing the ribbon after the job " + job, ex);
             }
         }
     }
